Idle database connections are only collected when someone opens a new one, so on a quiet server they can stay open for hours past the idle limit. Add an option in the Performance section, GarbageCollectorConnectionBackground, that makes the collector also run on its own at regular intervals. It must be off by default, because a client that pauses today may rely on its connection surviving.

The header comment states the situation plainly: Create runs the idle collector, and the collector runs at most once per configured period. The period only limits how often a collection may happen; it does not make one happen. If nobody calls Create, a connection past the idle limit keeps its database session open, and that is most likely on a quiet server, where idle connections are the only ones left.

Take an idle limit of 1, the default in the GarbageCollectorCursorMaxOpenTime line, with the period also set to 1 minute. A connection and its queries are last used at 10:00 and the next Create comes at 12:00. Today nothing looks at that connection until 12:00. With the option on, a check each minute finds it stale and closes it at about 10:02. With the option absent, GetInt receives a default of 0, m_GCTimer stays null and the connection waits until 12:00 as before.

I want a System.Threading timer that calls ExecuteGarbageCollector rather than a second collection routine, because the header says the collector already limits itself to one run per period. Hooking the collector into GetConnection would be the other obvious route, but it still depends on client traffic and would add work to every lookup. A fixed one-minute tick is simpler than deriving the timer interval from the period: a large period cannot overflow the timer, and a tick that arrives early is just a call that does nothing. With a period of 0, which makes every call due, the timer collects once a minute.

The option has to be opt-in. StProtocol keeps the handle from Create and later passes it to GetConnection, so a client that pauses longer than the idle limit could find its connection gone even when nobody else connects. That can already happen when another client opens one, but the timer would make it routine. The settings block is the right place to start the timer: it runs on the first collector call, so there is one timer at most, and I also require m_nGCEnabled to be above 0 so that a disabled collector gets no pointless ticks. The timer must sit in a static field, otherwise the runtime may collect it and the ticks would stop silently. An exception that escapes a timer callback can bring down the process, so the callback catches and traces whatever the collector lets through.

A test should pin down that with the option on and a short idle limit, GetConnection returns null for an unused handle after a couple of minutes with no further Create, and that a connection in steady use survives. It should also confirm that with the option missing or 0 the same idle handle is still found until the next Create. Whether StDBSettings.GetInt quietly returns its default for a missing key is probable from how it is called, but worth checking.

@@ -2,6 +2,7 @@
  * Keeps a process-wide table of open StDBConnection objects keyed by random positive integer
  * handles, guarded by a lock on the table itself. Create runs the idle collector, opens a
  * connection and registers it. GetConnection and Remove look handles up and release them.
+ * When the GarbageCollectorConnectionBackground setting is on, a timer runs the collector too.
  * ExecuteGarbageCollector reads its settings on the first call, runs at most once per configured
  * period, drops stale queries and closes connections whose last use and queries are all older than
  * the idle limit.
@@ -43,8 +44,40 @@
 
         private static string m_GCLock = "";
 
+        /// <summary>
+        /// Milliseconds between background calls to the collector, which still applies its own
+        /// period on each call.
+        /// </summary>
+        private const int GCTimerInterval = 60 * 1000;
+        /// <summary>
+        /// Held in a static field so the runtime doesn't collect the timer. Stays null unless
+        /// GarbageCollectorConnectionBackground is on.
+        /// </summary>
+        private static Timer m_GCTimer = null;
+
         private StDBConnectionManager()
         {
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. Nothing may escape from here, since an unhandled exception
+        /// in a timer callback can end the process.
+        /// </summary>
+        private static void OnGCTimer(object state)
+        {
+            try
+            {
+                ExecuteGarbageCollector();
+            }
+            catch (Exception e)
+            {
+                StTracer.Trace(
+                    LogType.error,
+                    0,
+                    0,
+                    "Connection Garbage Collector - Background run failed.",
+                    "Error: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -215,6 +248,11 @@
                     // Negative settings are clamped to 0. A period of 0 makes every call due, and
                     // an idle limit of 0 treats anything not touched after this moment as idle.
                     m_nGCMaxOpenTime = Math.Max(0, StDBSettings.GetInt("Performance", "GarbageCollectorCursorMaxOpenTime", 1));
+
+                    // Off by default, since it closes idle connections even when no new one is
+                    // opened. This block runs once, so at most one timer is created.
+                    if (m_nGCEnabled > 0 && StDBSettings.GetInt("Performance", "GarbageCollectorConnectionBackground", 0) > 0)
+                        m_GCTimer = new Timer(new TimerCallback(OnGCTimer), null, GCTimerInterval, GCTimerInterval);
                 }
 
                 // Controle da execucao
